The grade sheet page has no real support for stepping through the topic cards of the current sheet. The selected card index is a plain property that notifies nobody, so the card view does not refresh when the index or the sheet's topics change. Reading the selected card throws when the index is outside the topic list or when there is no sheet.

The page should support moving to the previous and next card, say whether each move is possible, and show the card position such as "2/3". The selected card should return nothing instead of throwing when no card exists at that position.

Today `SelectedCardIndex` is an auto-property. A detail page sets it from the card the user tapped. `SelectedCardTopic` is an expression that indexes `CurrentGradeSheet.GradeSheetAssessmentsTopics` with it, using `?[`. Its comment states the behaviour plainly: a null topic list gives null, an index outside the list throws, and a null sheet throws too. Nothing raises a change notification for either member. Once a view binds to `SelectedCardTopic`, it shows whatever it read first and never updates. That holds whether the index changes afterwards, the sheet is replaced through `CurrentGradeSheet`, or the sheet is refreshed in place through `RefreshCurrentGradeSheet`.

This is the core of the gap. The page already tracks which card is shown, but it cannot drive navigation. A "next" or "previous" button has nothing to bind its enabled state to. A position indicator has no text to show. Setting the index again changes the data, but the screen does not follow.

I want the view model to own card navigation for the current sheet. `SelectedCardIndex` becomes a notifying property backed by a new field. Next to it sit a card count, two flags for whether a previous or next card exists, a position text, and methods that move the selection and report whether they did. One private method raises all the card-derived properties together. The index setter, the `CurrentGradeSheet` setter, `RefreshCurrentGradeSheet`, and the sheet's own change handler all call it.

Raising `SelectedCardTopic` changes one thing I cannot leave alone. Today the property throws for an out-of-range index or a null sheet, and that rarely matters because no binding re-reads it. Once it is notified, any binding re-reads it whenever the sheet is replaced. `CurrentGradeSheet` explicitly accepts null, and a replacement sheet may well have fewer topics than the old index assumes. Keeping the throw would turn those ordinary transitions into exceptions inside binding evaluation. So `SelectedCardTopic` returns null whenever no topic exists at the index: null sheet, null topic list, negative index, or index at or past the count. The null-topic-list case already gave null, so only the two throwing cases change, and the doc comment is rewritten to say so.

I thought about clamping the index whenever the sheet changes, so that it always points at a valid card. I decided against it. Callers set the index directly from a tapped card today, and quietly changing a number they just assigned, or carrying a clamped value across trainees, would be surprising. The index stays exactly what was set. The derived members simply treat an invalid index as "no card": `SelectedCardTopic` is null, both navigation flags are false and the position text is empty. A caller can still recover explicitly through the new select-by-index method, which refuses out-of-range values.

One private check, `IsSelectedCardIndexValid`, feeds all the derived members: the index is at least zero and below the card count. The card count is zero for a null sheet or a null topic list, so those cases fall out of the same test. `HasPreviousCard` needs a valid index greater than zero. `HasNextCard` needs a valid index below the count minus one. Navigating therefore never lands on an invalid index. It only ever moves by one from a valid position toward another valid position.

The position text follows the same concatenation style as `CommentCharacterLimit`: the one-based position, a slash, then the count, with no spaces. It is empty when the index is invalid. That way a view can show it unconditionally without printing something like "4/3" or "1/0".

Topics can change on the sheet itself. The page already listens to the sheet's `PropertyChanged` in `CurrentGradeSheetPropertyChanged`. That switch currently relays only `Validate` and `IsValidated`, then re-raises `CanBeValidate` for every name. I add a case for `GradeSheetAssessmentsTopics` that raises the card navigation members. The summary above the handler says the relay covers "only those two names", so it has to mention the topic list as well. Whether `GradeSheetViewModel` actually raises that name when its list is replaced still has to be checked. Probably it does, since it is a notifying view model, but in-place changes to the list's contents would not arrive this way. That is what `RefreshCurrentGradeSheet` is for, so it also raises the card members now.

The `CurrentGradeSheet` setter raises the card members after raising `CurrentGradeSheet` itself. The constructor assigns a fresh sheet through that setter, so notifications fire before any view subscribes. That is harmless, because the setter already raises `CurrentGradeSheet` in the same situation. I leave the existing handler subscription alone. Detaching from the previous sheet is a separate concern and not what this work is about.

Some examples. Take a sheet with three topics and `SelectedCardIndex` set to 1. Today `SelectedCardTopic` returns the second topic and nothing else exists. Afterwards it returns the same topic, `CardCount` is 3, `HasPreviousCard` and `HasNextCard` are both true, and the position text is "2/3". Calling the next-card method moves the index to 2, raises the notifications and returns true. A second call returns false and leaves the index at 2, because `HasNextCard` is now false. The position text at that point is "3/3".

Now replace that sheet with one that has a single topic, while the index is still 2. Today nothing is notified, and a later read of `SelectedCardTopic` throws because index 2 is outside a one-item list. Afterwards the setter raises the card members, `SelectedCardTopic` reads as null, both flags are false, the position text is empty and `SelectedCardIndex` stays 2. Calling select-by-index with 0 returns true and makes "1/1" visible. Setting `CurrentGradeSheet` to null behaves similarly: today reading `SelectedCardTopic` throws, and afterwards it is null with a count of 0.

What stays the same: callers that assign `SelectedCardIndex` still compile and store the value they give. `IsValidated`, `Validate` and `CanBeValidate` are still relayed exactly as before, and a null topic list still yields a null topic. The index setter has no equality guard, in keeping with the other setters in this class, so assigning the same value re-raises the notifications. That is cheap and harmless.

Tests should cover the three-topic walk forward and backward, including the false return at each end and the unchanged index after it. They should cover a null sheet, a null topic list and a negative index, each giving a null topic, false flags and empty position text. They should cover replacing the sheet with a shorter one while the index points past its end. Finally, they should check that setting `SelectedCardIndex` raises `SelectedCardTopic`, `HasNextCard`, `HasPreviousCard`, `CardCount` and `CardPositionText`, and that a `GradeSheetAssessmentsTopics` change on the sheet does the same.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Page state for grading one trainee. Validation rules combine the current sheet's comment
-    /// with two confirmations.
+    /// with two confirmations. It also tracks which topic card of the current sheet is shown and
+    /// whether the user can move to a neighbouring card.
     /// </summary>
     public class GradeSheetPageViewModel : PageBaseViewModel
     {
         private GradeSheetTypeViewModel _selectedGradeSheetType;
         private TraineeViewModel _selectedTrainee;
         private bool _isNetwork;
+        private int _selectedCardIndex;
 
         private string _CommentCharacterCount = "0";
         private string _MissingExerciseCharacterCount = "0";
@@ -43,6 +45,8 @@
                 if (_currentGradeSheet != null)
                     _currentGradeSheet.PropertyChanged += CurrentGradeSheetPropertyChanged;
                 OnPropertyChanged(nameof(CurrentGradeSheet));
+                // The index is kept as is; the card members re-evaluate against the new sheet.
+                RaiseCardNavigationChanged();
             }
         }
         
@@ -50,7 +54,7 @@
         /// <summary>
         /// Every change on the sheet re-evaluates CanBeValidate, because that depends on the
         /// sheet's ValidationComment. Validate and IsValidated are relayed only for those two
-        /// names.
+        /// names. A change of the topic list re-raises the card navigation members.
         /// </summary>
         private void CurrentGradeSheetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -60,6 +64,9 @@
                 case nameof(GradeSheetViewModel.IsValidated):
                     OnPropertyChanged(nameof(IsValidated));
                     OnPropertyChanged(nameof(Validate));
+                    break;
+                case nameof(GradeSheetViewModel.GradeSheetAssessmentsTopics):
+                    RaiseCardNavigationChanged();
                     break;
             }
             OnPropertyChanged(nameof(CanBeValidate));
@@ -241,14 +248,94 @@
         public void RefreshCurrentGradeSheet()
         {
             OnPropertyChanged("CurrentGradeSheet");
+            RaiseCardNavigationChanged();
         }
 
         public bool IsAdministrator => false;
-        public int SelectedCardIndex { get; set; }
-        /// <summary>
-        /// A null topic list gives null. An index outside the list throws, and so does a null
-        /// sheet.
-        /// </summary>
-        public GradeSheetAssessmentTopicViewModel SelectedCardTopic => this.CurrentGradeSheet.GradeSheetAssessmentsTopics?[SelectedCardIndex];
+        /// <summary>
+        /// Index of the topic card shown in the detail view. The value is stored as given and
+        /// is not clamped; an index outside the topic list simply means no card is selected.
+        /// </summary>
+        public int SelectedCardIndex
+        {
+            get => _selectedCardIndex;
+            set
+            {
+                _selectedCardIndex = value;
+                OnPropertyChanged(nameof(SelectedCardIndex));
+                RaiseCardNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of topic cards on the current sheet. A null sheet or a null topic list gives 0.
+        /// </summary>
+        public int CardCount => this.CurrentGradeSheet?.GradeSheetAssessmentsTopics?.Count ?? 0;
+
+        private bool IsSelectedCardIndexValid => SelectedCardIndex >= 0 && SelectedCardIndex < CardCount;
+
+        /// <summary>
+        /// The topic at SelectedCardIndex. A null sheet, a null topic list or an index outside
+        /// the list gives null.
+        /// </summary>
+        public GradeSheetAssessmentTopicViewModel SelectedCardTopic => IsSelectedCardIndexValid ? this.CurrentGradeSheet.GradeSheetAssessmentsTopics[SelectedCardIndex] : null;
+
+        public bool HasPreviousCard => IsSelectedCardIndexValid && SelectedCardIndex > 0;
+
+        public bool HasNextCard => IsSelectedCardIndexValid && SelectedCardIndex < CardCount - 1;
+
+        /// <summary>
+        /// One-based position and count, e.g. "2/3". Empty when no card is selected.
+        /// </summary>
+        public string CardPositionText => IsSelectedCardIndexValid ? (SelectedCardIndex + 1).ToString() + "/" + CardCount.ToString() : String.Empty;
+
+        /// <summary>
+        /// Selects the card at the given index. Returns false and keeps the current index when
+        /// the index is outside the topic list.
+        /// </summary>
+        public bool SelectCard(int index)
+        {
+            if (index < 0 || index >= CardCount)
+            {
+                return false;
+            }
+            SelectedCardIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next card. Returns false and keeps the current index when there is none.
+        /// </summary>
+        public bool SelectNextCard()
+        {
+            if (!HasNextCard)
+            {
+                return false;
+            }
+            SelectedCardIndex = SelectedCardIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous card. Returns false and keeps the current index when there is none.
+        /// </summary>
+        public bool SelectPreviousCard()
+        {
+            if (!HasPreviousCard)
+            {
+                return false;
+            }
+            SelectedCardIndex = SelectedCardIndex - 1;
+            return true;
+        }
+
+        private void RaiseCardNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CardCount));
+            OnPropertyChanged(nameof(SelectedCardTopic));
+            OnPropertyChanged(nameof(HasPreviousCard));
+            OnPropertyChanged(nameof(HasNextCard));
+            OnPropertyChanged(nameof(CardPositionText));
+        }
     }
 }
